The mesh's color can be changed with SetColor, but it can never be put back to the color it started with. Start records the material's original color and then never uses it. Code 0 is already the starting state, yet asking for code 0 after another code leaves the last color on the mesh.

Code 0 should return the mesh to the material's original color on the next frame, as the other codes do for theirs. Codes 1 to 8 should stay exactly as they are today, and unknown codes should still leave the color untouched.

Today the script keeps two codes, `color` and `setColor`, both declared as float and both starting at 0. SetColor takes an int and stores it in `setColor`. Update compares the two codes. When they differ, it copies `setColor` into `color` and switches on it. The switch uses float case labels, 8f and 1f through 7f, and each one assigns a fixed color to `material.color`. There is no case for 0 and no default, so codes 0, 9 and anything else fall through without touching the material.

In Start, `oriColor = material.color` captures the color the material instance had before anything changed it. Nothing reads `oriColor` afterwards. The field comment says the original color stays until a nonzero code is set. That is true only for the very first code. Once any colored code has been applied, nothing can return to the original. Code 0 looks like the natural "original" code, because it is what both fields start at, but the switch ignores it.

Two examples show this. SetColor(3) followed by an Update makes the mesh blue, with `color` equal to 3. SetColor(0) then makes `setColor` differ from `color`. Update sets `color` to 0, the switch matches nothing, and the mesh stays blue. A second case: after SetColor(9), Update records 9 and leaves the previous color in place, as the comment above the switch intends. A following SetColor(0) again changes nothing visible. With the change, both sequences end with `material.color` equal to `oriColor` after the Update that follows SetColor(0).

I want the mapping from code to color in one place, and I want it to include 0. I will move it into a private `TryGetCodeColor(int code, out Color target)`. It returns true and the color for 0 through 8, and false for anything else. Update then sets `color = setColor` first, as it does now, and assigns `material.color` only when the lookup succeeds. This keeps the documented rule that an unmapped code is recorded and not retried, and that the material keeps its previous color. The comment above that line now says "lookup" instead of "switch", because the switch moves into the helper.

One alternative is to add a `case 0f` to the existing switch. That would fix the immediate gap with a couple of lines. It would also leave the float case labels and the float fields. Codes only ever arrive through SetColor(int), so storing them as float is pointless. It invites confusion about exact comparisons such as `setColor != color`, even though they happen to work for small integers. Switching both fields to int matches the parameter type and lets the cases be plain integers. The fields are private, so nothing outside the class depends on their type.

Another alternative is a static table of colors indexed by code. Code 0 depends on `oriColor`, which is per instance and only known after Start, so a static table would still need a special case. A static array initializer would also evaluate `CaiDeng.purple` at type initialization rather than when code 5 is applied, and I would rather not move when that value is read. A switch inside an instance method reads `CaiDeng.purple` at the same moment the current code does, and it can return `oriColor` directly.

The helper must assign its out parameter on every path. In the default branch I assign `oriColor` and return false. Update ignores the value when the result is false, so what I put there does not matter, but `oriColor` is at least a meaningful color.

Timing does not change. SetColor still only records the code, and Update still applies it, so SetColor(0) restores the color on the next frame, like every other code. GetColor still returns `material.color`, so between SetColor and the next Update it still reports the old color, as its comment says. ResetEvent still guards on `material` and sets code 2, so a reset still turns the mesh green, not back to the original. That is existing behaviour that a caller probably relies on, and I leave it alone. The caller hands SetColor an int `num` and reads GetColor, and both signatures stay the same.

Codes set before Start also behave as before. Start runs before the first Update, so `oriColor` is cached before any lookup can reach code 0. If SetColor(0) arrives while both codes are still 0, Update sees no difference and does nothing. That is correct, because the material already shows its original color. Because `oriColor` is taken from the renderer's own material instance, returning to it restores this mesh only and does not affect shared materials.

I also update the header comment so it mentions that code 0 brings back the color cached in Start. I update the field comments so they say why the codes are int and what `oriColor` is for. I add a short note at SetColor that 0 restores the original color. These comments would otherwise describe 0 as merely the starting state.

A test should pin down several things. Setting 3 and then 0, with an Update after each, ends at `oriColor`. Setting 9 after 4 leaves the mesh yellow, and a later 0 restores the original. Each of codes 1 to 8 still produces red, green, blue, yellow, `CaiDeng.purple`, cyan, white and black in that order. GetColor still returns the old color until Update has run. ResetEvent still leads to green.

@@ -1,7 +1,8 @@
 /*
  * Shows a selectable color on a mesh whose pose depends on its grandparent. Start caches the
  * material and sets a fixed pose chosen by whether the grandparent's name contains Car1. SetColor
- * only records a code, and the next Update applies it, using the same 1 to 8 numbering as LaoYing.
+ * only records a code, and the next Update applies it, using the same 1 to 8 numbering as LaoYing;
+ * code 0 brings back the color the material had when Start cached it.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,10 +13,14 @@
 
     Material material;
     /// <summary>
-    /// Both codes start at 0, so the original material color stays until a nonzero code is set.
+    /// Both codes start at 0, the code of the original material color, so that color stays until
+    /// a nonzero code is set. Codes always arrive as whole numbers, so they are kept as int.
     /// </summary>
-    float color = 0;
-    float setColor = 0;
+    int color = 0;
+    int setColor = 0;
+    /// <summary>
+    /// The material color cached in Start; code 0 returns the mesh to it.
+    /// </summary>
     Color oriColor;
     void Start()
     {
@@ -46,42 +51,60 @@
     {
         if (setColor != color)
         {
-            // Recorded before the switch, so an unmapped code such as 9 is not retried and the
+            // Recorded before the lookup, so an unmapped code such as 9 is not retried and the
             // material keeps its previous color.
             color = setColor;
-            switch (color)
-            {
-                case 8f:
-                    material.color = Color.black;
-                    break;
-                case 1f:
-                    material.color = Color.red;
-                    break;
-                case 2f:
-                    material.color = Color.green;
-                    break;
-                case 3f:
-                    material.color = Color.blue;
-                    break;
-                case 4f:
-                    material.color = Color.yellow;
-                    break;
-                case 5f:
-                    material.color = CaiDeng.purple;
-                    break;
-                case 6f:
-                    material.color = Color.cyan;
-                    break;
-                case 7f:
-                    material.color = Color.white;
-                    break;
-            }
+            Color target;
+            if (TryGetCodeColor(color, out target))
+                material.color = target;
+        }
+    }
+
+    /// <summary>
+    /// Maps a color code to its color: 0 is the original material color, 1 to 8 follow the
+    /// LaoYing numbering. Returns false for any other code.
+    /// </summary>
+    bool TryGetCodeColor(int code, out Color target)
+    {
+        switch (code)
+        {
+            case 0:
+                target = oriColor;
+                return true;
+            case 1:
+                target = Color.red;
+                return true;
+            case 2:
+                target = Color.green;
+                return true;
+            case 3:
+                target = Color.blue;
+                return true;
+            case 4:
+                target = Color.yellow;
+                return true;
+            case 5:
+                target = CaiDeng.purple;
+                return true;
+            case 6:
+                target = Color.cyan;
+                return true;
+            case 7:
+                target = Color.white;
+                return true;
+            case 8:
+                target = Color.black;
+                return true;
+            default:
+                target = oriColor;
+                return false;
         }
     }
 
     public void SetColor(int color)
     {
 
+        // 0 restores the original material color; 1 to 8 pick a fixed color.
         setColor = color;
     }
     public Color GetColor()
